The code that attaches to a running AutoCAD instance repeats itself. The same "get the active COM object, cast it, swallow the failure" step is written once for the stored ProgID and again inside the registry scan. The getter also spells out the open-and-scan sequence twice, once for the current user's class registry and once for the machine's, each with its own copy of the registry path. The lookup should read as one clear sequence: stored ProgID first, then each class registry in turn. Behaviour must stay exactly as it is, including which ProgID gets remembered.

Today the IoApp getter wraps a single Marshal.GetActiveObject call on prodID in a try block. If that call throws, the catch block opens Registry.CurrentUser at the literal path SOFTWARE\Classes and hands the key to SetIoApp. If ioApp is still null afterwards, it opens Registry.LocalMachine at the same literal path and calls SetIoApp again. Inside SetIoApp, every versioned ProgID gets the same try/cast/empty-catch treatment the getter already gives prodID. On success it stores the winning name in prodID and returns.

Three things are duplicated here. The attach step, a guarded GetActiveObject plus a cast to AcadApplication, appears twice. The registry path string appears twice. The open-then-scan pair is written out once per hive, with a null check between the two copies that exists only to stop the second scan. Anyone adding a third place to look, or changing how an attach failure is handled, has to keep these copies in step by hand.

The attach step comes out first, as a small static helper. It takes a ProgID, tries GetActiveObject and the cast, and returns the application or null. It catches everything, as both current catch blocks do. That matters because a ProgID can resolve to a running object that is not an AcadApplication, and the resulting InvalidCastException must be swallowed just as the COM failure is. With null as the failure signal, the getter and the scan both just test for null, and the getter loses its try/catch.

Next comes the scan. I keep the method at its current name, SetIoApp, because it still sets ioApp, but it now takes the hive root instead of an already opened key. It opens SOFTWARE\Classes itself, from a constant, and reports whether it attached. The two hives go into a static readonly array in search order, current user then local machine. The getter then walks that array and stops at the first hive that yields an application. This replaces the hand-written "first this, and if still null, that" with a loop whose order is visible in one place. I considered calling Any over the array with the scan as the predicate. It would be shorter, but it hides a side effect inside a query, and that reads worse than a plain foreach with a break.

Since the scan now opens the subkey, it can close it too, and a using block does that. The current code never disposes the keys it opens, so each registry scan leaves a registry handle to the finalizer. The hive roots in the array are static keys owned by the framework and are never disposed. Only the subkey returned by OpenSubKey is closed. If OpenSubKey returns null, using accepts a null resource. The following GetSubKeyNames call then throws a NullReferenceException, exactly as it does today when SetIoApp receives a null key. I am deliberately not adding a guard there, because this is a restructuring and that failure mode stays what it is.

The ordering expression shrinks as well. The prefix string that SetIoApp builds locally from prodIDBase plus a dot becomes a constant next to prodIDBase. The version parse moves into a small helper. It keeps Replace with string.Empty rather than switching to Substring, so a key name that somehow holds the prefix twice parses exactly as it does now, and it keeps Double.Parse with CultureInfo.InvariantCulture. The existing comment about newest-first, locale-independent ordering stays, with a line about key disposal. Because the parse still runs outside any try, a malformed versioned key name still throws a FormatException out of the getter, as it does today.

One detail needs care. The new scan assigns ioApp directly from the helper on every iteration, so a failed ProgID sets ioApp to null. Today a failure leaves ioApp untouched. This makes no difference, because the scan only runs while ioApp is null and it returns on the first non-null result. The field never goes from non-null back to null.

The getter's shape changes slightly but not its outcome. Today the scan happens only when GetActiveObject(prodID) throws. In the new form it happens when the helper returns null, which covers the same cases: a throw from GetActiveObject, or a failed cast. GetActiveObject signals "nothing running" by throwing, not by returning null, so I expect no input where the old code skips the scan and the new one runs it. The loop checks ioApp before each hive, so a successful first attach never touches the registry. That matches the current early exit.

SetADoc gets the same kind of tidy. Its if/else assigns aDoc from ioApp.ActiveDocument when IoApp is non-null and null otherwise. A conditional expression says the same thing in one statement, and it still reads IoApp first so the lazy attach runs, then dereferences ioApp.

Here is an example. Suppose the plain ProgID is not running and the current user's class registry lists AutoCAD.Application.23 and AutoCAD.Application.24.1, with only the version-23 instance running. Under both versions the first GetActiveObject on "AutoCAD.Application" fails. The current-user scan sorts the names to 24.1, then 23. The 24.1 attempt fails, the 23 attempt succeeds, and prodID becomes "AutoCAD.Application.23". The machine hive is never opened. The only visible difference is that the current-user Classes key is closed when the scan finishes.

In a second example nothing is running at all. Both versions try the stored ProgID, scan every versioned name under the current user and then under the machine, and end with ioApp null and prodID unchanged. SetADoc then sets aDoc to null in both.

Nothing public moves. IoApp, SetADoc, ADoc, ProductID, the protected prodID, ioApp and aDoc fields, and the finalizer keep their signatures. CivilInteropBase derives from this class and sees the same protected members. The new members are private or private static. No new imports are needed, since Registry, CultureInfo, Linq and Marshal are already in use. The header comment still describes the lookup order correctly, so it stays.

A test would have to fake the COM running-object table, so the practical checks are two. First, the version ordering helper should sort "AutoCAD.Application.21" ahead of "AutoCAD.Application.20.1" under a culture that uses a comma decimal separator. Second, the attach helper should return null rather than throw for an unregistered ProgID. An integration check on a machine with AutoCAD running should confirm that ProductID reports the same versioned name before and after.

@@ -19,32 +19,54 @@
     {
         #region attributes
         const string prodIDBase = "AutoCAD.Application";
+        const string versionedPrefix = prodIDBase + ".";
+        const string classesPath = @"SOFTWARE\Classes";
         protected static string prodID = prodIDBase;
+        // Class registries searched for versioned ProgIDs, in order: the current user's, then the
+        // machine's.
+        static readonly RegistryKey[] classRoots = { Registry.CurrentUser, Registry.LocalMachine };
 
         protected AcadApplication ioApp;
         protected AcadDocument aDoc;
         #endregion
         #region methods
-        void SetIoApp(RegistryKey key)
+        static AcadApplication TryGetActiveApp(string progID)
         {
-            string extendedName = prodIDBase + ".";
+            try
+            {
+                // GetActiveObject attaches only to an instance already running and throws
+                // otherwise; a failed cast is treated the same way.
+                return (AcadApplication)Marshal.GetActiveObject(progID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static double ProgIDVersion(string keyName)
+        {
+            return Double.Parse(keyName.Replace(versionedPrefix, string.Empty), CultureInfo.InvariantCulture);
+        }
+
+        bool SetIoApp(RegistryKey root)
+        {
             // Versioned ProgIDs are tried newest first by their numeric suffix, parsed in the
-            // invariant culture, so 21 comes before 20.1 whatever the locale.
-            foreach (string keyName in key.GetSubKeyNames().Where(item => item.StartsWith(extendedName)).OrderByDescending(item => Double.Parse(item.Replace(extendedName, string.Empty), CultureInfo.InvariantCulture)))
+            // invariant culture, so 21 comes before 20.1 whatever the locale. The Classes key is
+            // closed once the scan is done.
+            using (RegistryKey key = root.OpenSubKey(classesPath, false))
             {
-                try
+                foreach (string keyName in key.GetSubKeyNames().Where(item => item.StartsWith(versionedPrefix)).OrderByDescending(item => ProgIDVersion(item)))
                 {
-                    // GetActiveObject attaches only to an instance already running and throws
-                    // otherwise; the catch moves on to the next ProgID.
-                    ioApp = (AcadApplication)Marshal.GetActiveObject(keyName);
-                }
-                catch { }
-                if (ioApp != null)
-                {
-                    prodID = keyName;
-                    return;
+                    ioApp = TryGetActiveApp(keyName);
+                    if (ioApp != null)
+                    {
+                        prodID = keyName;
+                        return true;
+                    }
                 }
             }
+            return false;
         }
         #endregion
         #region properties
@@ -54,20 +76,14 @@
             {
                 if (ioApp == null)
                 {
-                    try
+                    // Starts with the plain ProgID, or whichever versioned one an earlier
+                    // lookup stored, and scans the class registries only when that fails.
+                    ioApp = TryGetActiveApp(prodID);
+                    foreach (RegistryKey root in classRoots)
                     {
-                        // Starts with the plain ProgID, or whichever versioned one an earlier
-                        // lookup stored.
-                        ioApp = (AcadApplication)Marshal.GetActiveObject(prodID);
-                    }
-                    catch
-                    {
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes", false);
-                        SetIoApp(key);
-                        if (ioApp == null)
+                        if (ioApp != null || SetIoApp(root))
                         {
-                            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes", false);
-                            SetIoApp(key);
+                            break;
                         }
                     }
                 }
@@ -81,14 +97,7 @@
 
         public void SetADoc()
         {
-            if (IoApp != null)
-            {
-                aDoc = ioApp.ActiveDocument;
-            }
-            else
-            {
-                aDoc = null;
-            }
+            aDoc = IoApp != null ? ioApp.ActiveDocument : null;
         }
         public AcadDocument ADoc
         {
